Confirming a delivery often fails to record it because the order is re-read three times back to back, with no pause. If the order has not yet switched to delivered when the delivery PUT is accepted, all three reads happen within moments and sale_order_header is never updated. The delivery PUT loop also retries failures such as server errors or timeouts at once. Retries on both paths should wait a pause that grows with each pass. The attempt count and the base pause should be adjustable in m_configuration (RETRY_ATTEMPTS_DRAMELIO, RETRY_DELAY_MS_DRAMELIO), with today's three attempts kept as the default.

The confirmation flow has two retry loops, and neither waits between passes. ConfirmDramelio sends a PUT to the delivery endpoint up to three times. On an Unauthorized reply it renews the token. On a 400 it syncs through GetOrders and stops. Any other failure goes straight to the next pass. GetOrders reads the order up to three times and writes the status only when it is "delivered". Its own comment says that any other status makes the loop ask again at once with no pause between passes.

That is the weak point. Marketplaces rarely flip an order to delivered in the same instant they accept the delivery call. Three GET requests in a row take well under a second in total. If the order is still in an intermediate state during that time, GetOrders ends silently and shipping_status in sale_order_header stays as it was. The same goes for the PUT loop: a 5xx or a dropped connection will probably still be there a few milliseconds later, so the retries add little.

What I want is a pause between passes that grows with each attempt, on both loops. The attempt count and the base pause should live in m_configuration, next to the endpoints and credentials the flow already reads there, so an operator can tune them without a rebuild. The count is hard-coded as maxIntentos = 3 in both methods today, and that stays the default.

I considered keeping fixed constants and only adding Thread.Sleep calls. That fixes the immediate problem, but the right wait depends on how slow the marketplace is to update the order, and that is a deployment matter, not a code one. Everything else this class depends on already comes from m_configuration, so two more optional rows fit the existing pattern: RETRY_ATTEMPTS_DRAMELIO and RETRY_DELAY_MS_DRAMELIO. They are optional, and nothing that exists today has to change.

Reading them needs care because of how this file treats missing rows. Login and the endpoint reads index Rows[0] directly and rely on the exception. That is fine for required settings but wrong for optional ones. I will add a private helper, LeerEnteroConfiguracion. It uses the parameterised TraeDataTable overload that Login already calls, passing @name, and returns a fallback in four cases: no row, a value that is not a whole number, a value below a minimum, or a failed query. The minimum is 1 for attempts, since zero attempts would skip the PUT entirely, and 0 for the pause, since zero is a legitimate "don't wait". The defaults sit in two constants, DefaultIntentos = 3 and DefaultEsperaMs = 2000.

The pause itself goes in a second helper, EsperarSiguienteIntento(intentos, maxIntentos, esperaMs). It sleeps esperaMs * (intentos + 1), a linear backoff. It returns without sleeping when this is the last pass (intentos + 1 >= maxIntentos) or when the base pause is zero or less. There is no point waiting after the final attempt, because the method is about to give up anyway. I compute the product as a long and cap it at int.MaxValue before calling Thread.Sleep, so that a large configured pause times a high attempt number cannot overflow. This needs a new using System.Threading; Math already comes from System.

Where to pause matters. After an Unauthorized reply, the loop has just renewed the token through TokenDramelio. The failure was ours and is now fixed, so the next pass should go out immediately. After a 400, ConfirmDramelio already breaks out, so no pause is needed there either. The pause belongs after the other failures in ConfirmDramelio. In GetOrders it belongs in two places: after an OK reply whose status is not yet "delivered", and after a non-OK reply that is not Unauthorized.

In GetOrders I will turn the status test around. A status that is not "delivered" now pauses and continues. The delivered case moves into an else block that keeps the same log line, the same UPDATE against sale_order_header and the same return. The non-OK branch gets an else next to the Unauthorized check that pauses. In ConfirmDramelio, the call goes right after the BadRequest block, which can only be reached for failures that are neither Unauthorized nor 400. Both methods read the two settings once, before their loop, using the clsConexion they already create.

Some worked values. With no new rows present, ConfirmDramelio and GetOrders make three attempts each, as today. A GetOrders call where the order reads "shipped", "shipped" and then "delivered" currently records it on the third read even if all three reads land within the same second. Under the new logic it waits 2000 ms after the first read and 4000 ms after the second. The third read then sees "delivered" and writes it. The total extra wait on that path is 6000 ms. With RETRY_ATTEMPTS_DRAMELIO set to "5" and RETRY_DELAY_MS_DRAMELIO to "500", the waits are 500, 1000, 1500 and 2000 ms, with none after the fifth pass. A value of "abc" or "-1" for the pause falls back to 2000. A value of "0" turns the pauses off and restores today's timing exactly.

The return values do not change. ConfirmDramelio still returns "OK" after a successful PUT and null when attempts run out, after a 400, or on an exception. GetOrders is still void and still writes only "delivered". The one difference a caller can notice is that both methods may take longer when the marketplace is slow. The confirm caller runs ConfirmDramelio in line, so it will block for that time. That is probably acceptable for a background confirmation job, but it is worth knowing.

Several comments become false and need mending. The header does not mention the pauses and must. The GetOrders summary says "up to three times". The in-loop comment says "at once with no pause between passes". The comment on the 400 branch says other failures fall "through to the next pass". I will update each one to describe the pause and where the count comes from. I will also make sure the header names both settings and their fallbacks.

The existing tests expect "OK" for one reference and null for another. Neither result changes. If the null case goes through the 400 path and GetOrders keeps reading a non-delivered status, the test now takes up to six extra seconds. The test database can set RETRY_DELAY_MS_DRAMELIO to 0 to avoid that.

New tests should pin down several behaviours. A zero pause must not slow anything down. An order that turns delivered on the second read must be written to sale_order_header. An attempt count below one must fall back to three rather than skipping the PUT. A non-numeric setting must not throw out of ConfirmDramelio.

One thing remains to check. The parameterised TraeDataTable probably returns an empty table rather than throwing when no row matches. If it throws, the helper's catch still returns the fallback, so either way the optional rows cannot break the flow.

@@ -6,6 +6,10 @@
  * to sale_order_header. The access token lives in a row of m_configuration, and TokenDramelio fetches
  * a fresh one after an Unauthorized reply and writes it back there. Token is shared state, so
  * GetOrders sends whatever Login or TokenDramelio last set.
+ * Both loops wait between passes with a pause that grows with each attempt, except right after a
+ * token renewal. The number of attempts comes from RETRY_ATTEMPTS_DRAMELIO and the base pause in
+ * milliseconds from RETRY_DELAY_MS_DRAMELIO in m_configuration; when those rows are missing or
+ * invalid, 3 attempts and 2000 ms are used.
  */
 using System;
 using System.Data;
@@ -16,6 +20,7 @@
 using MySqlConnector;
 using RestSharp;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Entitis.Model.Marketplace.mdlDramelio
 {
@@ -26,6 +31,62 @@
         /// TokenDramelio sets it from a login reply, and it is null after a failed login.
         /// </summary>
         private String Token { get; set; }
+        /// <summary>
+        /// Attempts used when RETRY_ATTEMPTS_DRAMELIO is missing, not a whole number or below one.
+        /// </summary>
+        private const int DefaultIntentos = 3;
+        /// <summary>
+        /// Base pause in milliseconds used when RETRY_DELAY_MS_DRAMELIO is missing, not a whole
+        /// number or negative.
+        /// </summary>
+        private const int DefaultEsperaMs = 2000;
+        /// <summary>
+        /// Reads an optional integer setting from m_configuration; returns the fallback when the
+        /// row is missing, its value is not a whole number, it is below the minimum, or the query
+        /// fails.
+        /// </summary>
+        private int LeerEnteroConfiguracion(clsConexion clc, string name, int minimo, int defecto)
+        {
+            try
+            {
+                var dt = clc.TraeDataTable("SELECT value FROM m_configuration WHERE `name` = @name", new MySqlParameter[]
+                {
+                    new MySqlParameter("@name", name)
+                }, CommandType.Text);
+
+                if (dt.Rows.Count == 0)
+                {
+                    return defecto;
+                }
+
+                int valor;
+                if (!int.TryParse(dt.Rows[0]["value"].ToString(), out valor) || valor < minimo)
+                {
+                    return defecto;
+                }
+
+                return valor;
+            }
+            catch (Exception e)
+            {
+                return defecto;
+            }
+        }
+        /// <summary>
+        /// Sleeps before the next pass; the pause grows with the pass number, so with a base of
+        /// 2000 ms the waits are 2000 ms after the first pass and 4000 ms after the second. Nothing
+        /// is waited after the last pass or when the base pause is zero.
+        /// </summary>
+        private void EsperarSiguienteIntento(int intentos, int maxIntentos, int esperaMs)
+        {
+            if (intentos + 1 >= maxIntentos || esperaMs <= 0)
+            {
+                return;
+            }
+
+            long pausa = (long)esperaMs * (intentos + 1);
+            Thread.Sleep((int)Math.Min(pausa, int.MaxValue));
+        }
         /// <summary>
         /// Reads the current token from m_configuration without contacting the marketplace; if the
         /// row is missing, Rows[0] throws and, since nothing here catches it, the exception reaches
@@ -110,7 +171,8 @@
                 String invoice_id = "inv-" + so;
                 var endpoint_confirmation_url = endpoint_confirmation.Replace("@order_id", reference).Replace("@invoice_id", invoice_id);
 
-                int maxIntentos = 3;
+                int maxIntentos = LeerEnteroConfiguracion(clc, "RETRY_ATTEMPTS_DRAMELIO", 1, DefaultIntentos);
+                int esperaMs = LeerEnteroConfiguracion(clc, "RETRY_DELAY_MS_DRAMELIO", 0, DefaultEsperaMs);
 
                 for (int intentos = 0; intentos < maxIntentos; intentos++)
                 {
@@ -139,12 +201,14 @@
                         {
                             // A 400 reply stops the retries after syncing the status through
                             // GetOrders, but the method still returns null; any other failure
-                            // falls through to the next pass.
+                            // waits a growing pause and then falls through to the next pass.
                             if(response.StatusCode == HttpStatusCode.BadRequest)
                             {
                                 GetOrders(reference, so);
                                 break;
                             }
+
+                            EsperarSiguienteIntento(intentos, maxIntentos, esperaMs);
                         }
                     }
                 }
@@ -159,9 +223,9 @@
         }
 
         /// <summary>
-        /// Reads the order up to three times and, once its status is "delivered", writes that
-        /// status to sale_order_header for the sale order. It never calls Login, so Token must
-        /// already be set.
+        /// Reads the order up to RETRY_ATTEMPTS_DRAMELIO times (three by default), pausing between
+        /// passes, and, once its status is "delivered", writes that status to sale_order_header
+        /// for the sale order. It never calls Login, so Token must already be set.
         /// </summary>
         public void GetOrders(string reference, string so)
         {
@@ -176,7 +240,8 @@
                 // ending in "/api/" with reference "A1" gives "/api/orders/A1".
                 var endpoint_url = endpoint + "orders/" + reference;
 
-                int maxIntentos = 3;
+                int maxIntentos = LeerEnteroConfiguracion(clc, "RETRY_ATTEMPTS_DRAMELIO", 1, DefaultIntentos);
+                int esperaMs = LeerEnteroConfiguracion(clc, "RETRY_DELAY_MS_DRAMELIO", 0, DefaultEsperaMs);
 
                 for (int intentos = 0; intentos < maxIntentos; intentos++)
                 {
@@ -191,8 +256,14 @@
 
                         var status = resContent.status;
                         // Any other status leaves the database unchanged, and the loop asks again
-                        // at once with no pause between passes.
-                        if(status == "delivered")
+                        // after a pause that grows with each pass, giving the marketplace time to
+                        // register the delivery.
+                        if(status != "delivered")
+                        {
+                            EsperarSiguienteIntento(intentos, maxIntentos, esperaMs);
+                            continue;
+                        }
+                        else
                         {
                             logDramelio.EscribeLog("El status ya se encuentra en: status " + status);
                             clc.EjecutarConsulta("UPDATE sale_order_header SET shipping_status = @shipping_status WHERE sale_order_id = @sale_order_id;", new MySqlParameter[]
@@ -209,8 +280,12 @@
                         if (response.StatusDescription == "Unauthorized")
                         {
                             // The next pass uses the renewed token because TokenDramelio sets the
-                            // shared Token property directly.
+                            // shared Token property directly, so it is sent without waiting.
                             TokenDramelio();
+                        }
+                        else
+                        {
+                            EsperarSiguienteIntento(intentos, maxIntentos, esperaMs);
                         }
                     }
 
